Closing a script tab always recollects parameters and recomputes the whole solution as soon as the user answers Yes or No. A caller that closes several codes in a row, or closes the editor, therefore pays for one recompute per code. Callers should be able to defer the recompute and run it once themselves. The default behaviour must stay the same.

`TryCloseCode` is the shared close routine. The close command uses it, and so does the editor-close command, which passes its own active code. When the code is stored and writable, or its save status is unknown, it asks "Do you want to save before closing?". On Yes it may record state and `Store`. On No it may record state and `Restore`. Both branches then end with `scriptObj.ParamsCollect()` followed by `scriptObj.ReCompute()`. The recompute is tied to every single close with no way to opt out, which is costly when a caller closes more than one code or tears the editor down. Each `ReCompute` probably triggers a full solution, so N closes give N solutions where one would do.

I will add an optional trailing parameter, `bool recompute = true`, to `TryCloseCode`. Because it is optional and comes last, the existing call `CloseCodeCommand.TryCloseCode(m_editor, m_scriptObj, activeCode, args)` still compiles and behaves exactly as today. `OnExecute` keeps using the default too. Only callers that want batching need to pass `false` and call `ReCompute` afterwards. I considered a separate overload or a flag on the command instance. An overload would duplicate the prompt logic, and the command instance is bound once per editor, so a per-call argument fits better.

The flag skips only `ReCompute`, not `ParamsCollect`. After `Store` or `Restore`, the script object's parameters must match the code it now holds. Otherwise a later deferred recompute would run against stale parameters. Collecting parameters is local and cheap, while the recompute is the expensive, solution-wide step. Keeping `ParamsCollect` unconditional also means the restored state is consistent the moment `TryCloseCode` returns, whatever the caller does next. The summary comment currently says both answers "recollect params and recompute", so it has to mention that the recompute can be left to the caller.

Edge cases stay as they are. If the user dismisses the prompt, `args.Cancel` is set and `false` is returned before any recompute, as before. If neither status applies, there is no prompt and nothing is recomputed, as before. `RecordScriptState` and the undo labels are untouched.

Example 1: a stored, writable code, the user answers Yes, and the flag is left at its default. The sequence is `RecordScriptState("Save Script")`, `Store`, `ParamsCollect`, `ReCompute`, then the method returns `true`. That is identical to the current behaviour. Example 2: the same code, answer No, with `recompute: false`. Now the sequence is `RecordScriptState`, `Restore`, `ParamsCollect`, then `true` is returned and `ReCompute` is never called. A test should pin down three things. The default path still recomputes once for Yes and once for No. With `false`, `ReCompute` is never invoked but `ParamsCollect` still is. A cancelled prompt calls neither, whatever the flag.

@@ -11,9 +11,12 @@
 {
   /// <summary>
   /// Returns false and cancels the command only when the user dismisses the prompt. Yes saves and
-  /// No restores, but only for writable stored code; both recollect params and recompute.
+  /// No restores, but only for writable stored code; both recollect params and, unless
+  /// <paramref name="recompute"/> is false, recompute. Passing false lets a caller that closes
+  /// several codes run a single recompute itself afterwards.
   /// </summary>
-  public static bool TryCloseCode(CodeEditor editor, IScriptObject scriptObj, Code code, CommandArgs args)
+  public static bool TryCloseCode(CodeEditor editor, IScriptObject scriptObj, Code code, CommandArgs args,
+                                  bool recompute = true)
   {
     var status = code.StoredStatus;
 
@@ -40,9 +43,12 @@
               code.Store();
             }
 
-            // Then recollect parameters and recompute.
+            // Then recollect parameters and recompute, unless the caller defers the recompute.
             scriptObj.ParamsCollect();
-            scriptObj.ReCompute();
+            if (recompute)
+            {
+              scriptObj.ReCompute();
+            }
 
             break;
 
@@ -55,9 +61,12 @@
               code.Restore();
             }
 
-            // Then recollect parameters and recompute.
+            // Then recollect parameters and recompute, unless the caller defers the recompute.
             scriptObj.ParamsCollect();
-            scriptObj.ReCompute();
+            if (recompute)
+            {
+              scriptObj.ReCompute();
+            }
 
             break;
 
